The nation skill screen shows each owned skill's level and the price of the selected slot in the same colour whatever the player can do with them. Someone short of gold or cash, or whose skill has already caught up with their user level, only finds out by pressing the level-up button. Make both situations recognisable at a glance, and distinct from each other, on the owned slots' level text and on the selected slot's price. Artists should be able to choose the colours per screen. Texts, prices and purchase behaviour stay as they are, and ordinary labels keep their present look.

The screen already has the facts it needs, but it only prints them. For an owned slot the redraw writes "Lv ", the skill level, a slash and the user level. In the detail panel the price is written as the plain result of GetCostForNationSkill. Neither statement looks at the player's gold or cash, and neither gives any sign when the two halves of the level text are equal. The numbers are right, yet the player has to interpret them.

Take a player at user level 20 with 10 gold and an owned skill at level 12 whose next level costs 14. Today the frame reads "Lv 12/20" and the panel reads "14", both in the colour the labels were authored with. With 500 gold the screen looks exactly the same. Put the skill at level 20 instead and the frame reads "Lv 20/20", again in the same colour, next to a price that cannot buy anything until the user level rises.

With the new lines the first case gives a red "Lv 12/20" and a red "14", because 14 is greater than 10. With 500 gold both labels return to their authored colour. At "Lv 20/20" both turn gray even if the player has plenty of gold, because the cap is tested before the price. That order matters: telling a capped player that gold is short would send them off to earn gold that does not help.

I want one place that answers the question for a slot, so GetLevelUpState returns one of three values: Ready, NotEnough or MaxLevel. It works out whether the slot is owned by comparing NationSkillUserLevel with the slot's required level. With a minimum of 10 and a step of 5, slot 2 needs 20, so a stored value of 20 counts as owned and 15 does not. An owned slot is measured against gold and an unowned one against cash. The cap applies only to owned slots, since an unowned one has no level to compare.

The boundaries need care. A price equal to the balance is affordable, so the test is strictly greater: a cost of 14 with 14 gold is Ready, and with 13 it is NotEnough. The cap is at or above, so a skill that somehow sits over the user level is also treated as capped. The level-up click probably applies the same comparisons before it contacts the server, and I have to check that the colours agree with it. I leave that handler's conditions alone, because a display hint is no reason to disturb how a purchase is decided.

The obvious alternative is to disable or hide the level-up button when the next level is out of reach. I prefer not to. The header comment says a click on level-up leads to a message box or a server call, and a message box is a useful way to explain why nothing can be bought. Hiding the button would take that explanation away, and it would do nothing for the frames, where the player compares several skills at once. Colour adds the hint without closing any path.

Another choice would be to write extra text such as a maximum marker beside the level. That needs new localised strings and room in the layout, and it would change wording that players already know. Tinting keeps every string identical. The two colours are public fields next to the other serialized references, so a prefab can override them. The defaults are Color.red and Color.gray, which are distinct from each other without any setup.

The ordinary colour must not be hard-coded, though. The cost label and the frame labels may well be authored in different colours, and painting every Ready label white would alter the screen for players who have no problem at all. TintByLevelUpState therefore records a label's colour the first time it sees it, in a dictionary keyed by the label, and starts from that value on each call. A label that was red and becomes affordable goes back to exactly what it was. The alternative of reading the current colour each time would mistake the red for the normal look.

I also keep each label's own alpha. If a label is authored half transparent, a tint that carries full opacity would make it stand out for the wrong reason. Copying the recorded alpha onto the tint means the inspector fields decide hue and brightness only, and their comment says so. An animation that writes the same label's colour would compete with this. The tween on a state child probably drives that child and not the level text, but it is worth a look in the prefab.

Timing mostly falls out of the existing flow. As the header comment describes, each server callback updates the user data and then redraws, and the redraw reruns the selection. Spending gold on one skill can therefore turn another owned frame red straight away, and the selected price is judged against the new balance. What it does not cover is a balance that changes elsewhere while this screen stays open: the tint then waits for the next selection or redraw. I accept that, since forcing additional redraws would repeat the whole selection path merely to recolour a label.

The work per redraw is small: one more cost calculation for each owned, uncapped frame and one for the selected slot. I call GetCostForNationSkill again rather than threading the number through, because the state method then stays usable for any index. Only frames whose skill level is above zero are tinted, so the texts of locked and purchasable frames are untouched.

A test should pin the three outcomes and their edges: price one above the balance, price equal to it, and skill level equal to the user level with both ample and empty gold. It should also take an unowned slot and confirm that cash, not gold, decides. Finally it should move one label from Ready to NotEnough and back, checking that the authored colour and alpha return unchanged, and that the label text is the same throughout.

@@ -5,9 +5,12 @@
  * re-running OnSelectSkill for the remembered slot, which fills the detail panel, the cost and the
  * level-up button. Clicks on a frame or on level-up lead to a message box or a server call. Each
  * server callback updates the user data, redraws and spawns an effect on the selected frame.
+ * The level text of owned slots and the selected slot's cost are tinted when the next level is out
+ * of reach, either for lack of gold or cash or because the skill is at the user level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class UINationSkillInfo : UIManager
@@ -19,6 +22,15 @@
 	public GameObject btnSkillLevelup;
 	public UILabel labelCostCashValue;
 	/// <summary>
+	/// Tint for a slot whose next level costs more gold or cash than the player has. The alpha is
+	/// ignored, each label keeps its own.
+	/// </summary>
+	public Color notEnoughColor = Color.red;
+	/// <summary>
+	/// Tint for an owned slot whose skill level has reached the user level; alpha ignored as well.
+	/// </summary>
+	public Color maxLevelColor = Color.gray;
+	/// <summary>
 	/// Indexed by slot: frame i shows skill i of the nation, and its children SkillState, Active
 	/// and Enchant are looked up by name in the methods below.
 	/// </summary>
@@ -36,6 +48,18 @@
 	/// OnClickLevelUp do nothing. It stays set across redraws.
 	/// </summary>
 	int selectedSkillLevelIndex = -1;
+
+	enum ELevelUpState
+	{
+		Ready,
+		NotEnough,
+		MaxLevel,
+	}
+
+	/// <summary>
+	/// Colour each tinted label had before its first tint, so that it can be put back.
+	/// </summary>
+	Dictionary<UILabel, Color> labelBaseColors = new Dictionary<UILabel, Color>();
 
 	public override void Awake()
 	{
@@ -97,7 +121,9 @@
 			{
 				GameObject activeUI = skillStateUI.SetActive("Activated");
 
-				GetLabel("Active", activeUI).text = "Lv "+userLevel+"/"+Root.Instance.UserInfo.Level;
+				UILabel activeLabel = GetLabel("Active", activeUI);
+				activeLabel.text = "Lv "+userLevel+"/"+Root.Instance.UserInfo.Level;
+				TintByLevelUpState(activeLabel, i);
 			}
 			else if( Root.Instance.UserInfo.NationSkillUserLevel+nationSkillUserLevelStep == requireUserLevel ||
 				requireUserLevel == nationSkillMinUserLevel )
@@ -167,6 +193,48 @@
 	}
 
 	/// <summary>
+	/// Tells whether the next level of a slot is within reach. Owned slots are paid in gold and
+	/// capped by the user level, unowned ones are paid in cash. The cap is tested first, because
+	/// more gold would not help there.
+	/// </summary>
+	ELevelUpState GetLevelUpState(int index)
+	{
+		int requireUserLevel = nationSkillMinUserLevel+(index*nationSkillUserLevelStep);
+
+		if( Root.Instance.UserInfo.NationSkillUserLevel >= requireUserLevel )
+		{
+			if( Root.Instance.UserInfo.GetNationSkillLevelByIndex(index) >= Root.Instance.UserInfo.Level )
+				return ELevelUpState.MaxLevel;
+
+			return GetCostForNationSkill(index) > Root.Instance.UserInfo.Gold ? ELevelUpState.NotEnough : ELevelUpState.Ready;
+		}
+
+		return GetCostForNationSkill(index) > Root.Instance.UserInfo.Cash ? ELevelUpState.NotEnough : ELevelUpState.Ready;
+	}
+
+	/// <summary>
+	/// Colours a label by the state of the given slot; Ready restores the label's own colour.
+	/// </summary>
+	void TintByLevelUpState(UILabel label, int index)
+	{
+		if( !labelBaseColors.ContainsKey(label) )
+			labelBaseColors.Add(label, label.color);
+
+		Color baseColor = labelBaseColors[label];
+		Color tint = baseColor;
+
+		ELevelUpState state = GetLevelUpState(index);
+
+		if( state == ELevelUpState.NotEnough )
+			tint = notEnoughColor;
+		else if( state == ELevelUpState.MaxLevel )
+			tint = maxLevelColor;
+
+		tint.a = baseColor.a;
+		label.color = tint;
+	}
+
+	/// <summary>
 	/// Picks the button by slot state. An owned slot shows the gold enchant label, and an unowned
 	/// slot the player can buy now is bought at once. The next-in-line slot shows the cash learn
 	/// label, and any other slot hides the button.
@@ -195,6 +263,7 @@
 		selectedSkillInfo.SetActive(true);
 
 		labelCostCashValue.text = GetCostForNationSkill(index).ToString();
+		TintByLevelUpState(labelCostCashValue, index);
 
 		int requireUserLevel = nationSkillMinUserLevel+(index*nationSkillUserLevelStep);
 
